The server clock kept on the client drifts. Each tick of the one-second timer adds exactly one second to `ServerTime` and `SysTime`. Timer ticks fire late by a frame or more, and the clock never recovers the lost time, so countdowns and expiry checks fall behind the server the longer a session runs. The clock should advance by the time that really passed, catching up when a tick is late.

There should also be one call that sets both values from the server together, so they cannot disagree and the new values start counting cleanly.

Today `StartUpdateServerTime` removes any earlier timer by `mServerTimeId` and registers a new one with `TimerManager.instance.Add(..., 1f, int.MaxValue)`. Its callback does two things: `ServerTime = ServerTime.AddSeconds(1)` and `SysTime++`. The comment inside the callback already admits the weakness. Nothing pulls the two values back toward the server, so they drift by however late the timer fires. A frame-driven timer never fires early by a whole second, but it often fires late by part of one. That lateness adds up and is never repaid.

Here is an example with the present code. Say `ServerTime` is 12:00:00 and `SysTime` is 1000 when the timer starts, and every tick arrives 0.3 seconds late. The ticks land at roughly 1.3, 2.6, 3.9 and 5.2 seconds of real time. After those four ticks the client shows 12:00:04 and 1004 while 5.2 seconds have really passed. After ten ticks, 13 seconds have passed but the client has counted ten. Anything that compares a server end time with `SysTime` or `ServerTime` then shows a countdown that is three seconds too long, and the gap keeps growing.

The fix I want keeps the one-second timer as the thing that drives updates, but makes it measure instead of assume. A `System.Diagnostics.Stopwatch` runs from the moment the timer starts. A private counter records how many whole seconds of that stopwatch have already been added to the clocks. On each tick I take the stopwatch's elapsed milliseconds divided by 1000 and subtract the counter. Whatever is left gets added to both `ServerTime` and `SysTime`, and the counter moves up to match.

Under the new lines the same example goes like this. At 1.3 s the whole elapsed count is 1, so one second is added. At 2.6 s it is 2, adding one more. At 3.9 s it is 3, adding one. At 5.2 s it is 5, so this tick adds two. At 13.0 s of real time the clock shows exactly 13 seconds more than where it started. The values can never run ahead of real time, because only whole elapsed seconds are counted. They also never fall more than a fraction of a second plus one tick behind.

A tick that fires slightly early is the opposite case, for example at 0.98 s. The elapsed whole count is 0, so nothing is added and the method returns. The next tick picks up the second. Under the old code every tick added a second no matter when it fired, so an early tick pushed the clock ahead. The new lines simply do not let that happen.

I considered having each tick recompute the clocks from a fixed anchor: the server value at sync plus the elapsed time. That would overwrite anything written into `ServerTime` or `SysTime` from elsewhere. Both are public fields, so the login handling probably assigns them directly. An anchor design would silently discard those writes, or would need to detect them. Adding only the newly elapsed seconds keeps the update additive, as it is today. Any direct write to either field is still respected, and the clock just continues from the written value. Existing callers need no change.

The second part is a public `SyncServerTime(DateTime serverTime, int sysTime)` that sets both values in one step. I do not want to guess how `SysTime` relates to `ServerTime`, so the method takes both rather than deriving one from the other. It also restarts the stopwatch and zeroes the counter. Without that, a sync arriving 0.7 s after a tick would hand that 0.7 s to the next tick. The next tick would add a second after only 0.3 s of the new values' life, and the clock would jump ahead right after being corrected. If the stopwatch was running, it starts again; if the timer has not started yet, it stays stopped. So the method works before or after `StartUpdateServerTime`, and as often as the server sends its time.

`StartUpdateServerTime` keeps its existing guard against duplicate timers: it still removes `mServerTimeId` before adding. Alongside that it resets and starts the stopwatch and zeroes the counter, so a second login does not inherit seconds counted during the first. The callback now just calls a private `AdvanceServerTime`. It keeps the `value =>` lambda shape that `TimerManager.instance.Add` is already given, so the call is made the same way as before.

On edge cases: if the app is suspended and the timer stops firing, the stopwatch probably keeps measuring wall time, depending on the platform. The first tick after resuming then adds all the missed seconds at once. That is what a server clock should do, although screens that expected one-second steps will see a larger jump that once. The seconds difference is a `long`, and I cast it to `int` only when adding to `SysTime`. A gap large enough to overflow would need decades. `ServerTime.AddSeconds` takes a double, so the long converts without trouble.

The stopwatch is a `static readonly` field with an initializer. Static field initializers run before the static constructor body, so it exists before `Clear` is first called. `Clear` does not touch the stopwatch or counter, just as it leaves `ServerTime`, `SysTime` and the timer alone. I extend the comment in `Clear` that lists what it leaves untouched, so it stays accurate.

Several comments must change so they stay true. The file header says the timer advances the values together and that they must first be set from the server. It now also says the advance is by measured whole seconds and points to `SyncServerTime`. The summary on `ServerTime` says it is advanced each second, and it should now say it is advanced by the seconds that really passed. The summary on `SysTime` gains a note that it moves with `ServerTime` and is set with it by `SyncServerTime`. The callback's drift comment disappears along with the fixed one-second increment.

Bringing in `System.Diagnostics` only adds `Stopwatch` to what this file uses. The file does not import `UnityEngine`, so the `Debug` name clash does not arise here. I avoid `Stopwatch.Restart` and use `Reset` followed by `Start`, since the older runtime profiles may lack `Restart`.

For tests, the useful checks avoid depending on real time. `SyncServerTime` should leave `ServerTime` and `SysTime` exactly equal to the arguments. Calling it while the timer is stopped should not start the stopwatch; calling it while running should leave it running. Calling `StartUpdateServerTime` twice should still register only one timer. A test that writes `ServerTime` directly should find that value kept and only extended, never replaced. The elapsed-seconds arithmetic is the core of the fix. It would be worth pinning with a tick at 0.98 s adding nothing and a tick at 5.2 s after a previous count of 3 adding two. That may mean driving `AdvanceServerTime` through the timer or exposing it internally to the test assembly.

@@ -2,10 +2,12 @@
  * Static holder for the session. The static constructor and each Clear replace every database with
  * a new empty instance. Everything else reaches the databases through these properties, for
  * example ClientSender reading EquipmentDatabase. StartUpdateServerTime starts a one-second timer
- * that advances ServerTime and SysTime together. It only advances them, so both must first be set
- * from the server.
+ * that advances ServerTime and SysTime together by the whole seconds that really passed, measured
+ * on a stopwatch, so a late tick does not lose time. It only advances them, so both must first be
+ * set from the server, best through SyncServerTime, which sets the two in one step.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Holds what the client knows of the game: the login state, the server clock and (as they land)
@@ -21,10 +23,16 @@
     /// </summary>
     public static bool IsLoginSuccess;
 
-    /// <summary>The server's clock, advanced each second once StartUpdateServerTime runs.</summary>
+    /// <summary>
+    /// The server's clock. Once StartUpdateServerTime runs, each tick advances it by the whole
+    /// seconds that really passed since the last advance.
+    /// </summary>
     public static DateTime ServerTime;
 
-    /// <summary>The server's time in seconds, advanced with ServerTime.</summary>
+    /// <summary>
+    /// The server's time in seconds, advanced with ServerTime and set together with it by
+    /// SyncServerTime.
+    /// </summary>
     public static int SysTime;
 
     /// <summary>
@@ -32,6 +40,18 @@
     /// first. Without that, two timers would each add a second per tick.
     /// </summary>
     private static int mServerTimeId;
+
+    /// <summary>
+    /// Measures real time for the clock timer. Started by StartUpdateServerTime and restarted by
+    /// SyncServerTime.
+    /// </summary>
+    private static readonly Stopwatch mServerTimeClock = new Stopwatch();
+
+    /// <summary>
+    /// How many whole seconds of mServerTimeClock have already been added to ServerTime and
+    /// SysTime. A tick adds only what lies beyond this count.
+    /// </summary>
+    private static long mServerTimeCounted;
 
     public static PlayerDatabase PlayerDatabase { get; private set; }
     public static BuildingDatabase BuildingDatabase { get; private set; }
@@ -83,7 +103,7 @@
     {
         // New instances replace the old ones, so code holding a reference to an old database keeps
         // its data. Read through these properties after a clear. Clear leaves MapVersion,
-        // ServerTime, SysTime and the clock timer as they are.
+        // ServerTime, SysTime, the clock timer and its stopwatch as they are.
         IsLoginSuccess = false;
         PlayerDatabase = new PlayerDatabase();
         BuildingDatabase = new BuildingDatabase();
@@ -123,17 +143,54 @@
         PVEDataBase = new PVEDataBase();
     }
 
+    /// <summary>
+    /// Sets ServerTime and SysTime from the server in one step and counts the following seconds
+    /// from this moment, so the part of a second that had passed since the last tick is not added
+    /// on top of the new values. Can be called before or after StartUpdateServerTime, and as often
+    /// as the server sends its time.
+    /// </summary>
+    public static void SyncServerTime(DateTime serverTime, int sysTime)
+    {
+        ServerTime = serverTime;
+        SysTime = sysTime;
+        bool running = mServerTimeClock.IsRunning;
+        mServerTimeClock.Reset();
+        mServerTimeCounted = 0;
+        if (running)
+        {
+            mServerTimeClock.Start();
+        }
+    }
+
     public static void StartUpdateServerTime()
     {
         // Drops the previous clock timer by its stored id before adding a new one, so repeated
-        // logins keep a single timer.
+        // logins keep a single timer. The stopwatch starts again from zero with it.
         TimerManager.instance.Remove(mServerTimeId);
+        mServerTimeClock.Reset();
+        mServerTimeClock.Start();
+        mServerTimeCounted = 0;
         mServerTimeId = TimerManager.instance.Add(value =>
         {
-            // Each tick adds one second to both clocks. Nothing here pulls them back to the
-            // server's clock, so they drift by however late the timer fires.
-            ServerTime = ServerTime.AddSeconds(1);
-            SysTime++;
+            AdvanceServerTime();
         }, 1f, int.MaxValue);
     }
+
+    /// <summary>
+    /// Adds to both clocks the whole seconds that the stopwatch has counted since they were last
+    /// advanced. A tick that fires late adds the seconds it missed; one that fires a little early
+    /// adds nothing and leaves the second to the next tick.
+    /// </summary>
+    private static void AdvanceServerTime()
+    {
+        long elapsed = mServerTimeClock.ElapsedMilliseconds / 1000;
+        long seconds = elapsed - mServerTimeCounted;
+        if (seconds <= 0)
+        {
+            return;
+        }
+        mServerTimeCounted = elapsed;
+        ServerTime = ServerTime.AddSeconds(seconds);
+        SysTime += (int)seconds;
+    }
 }
